The configuration manager cannot be reloaded safely. Calling LoadConfig a second time appends every endpoint again, so each feed list ends up with duplicates, and AtomHopper's marker dictionaries then throw on Add. A reload that fails partway is also a problem: some settings are already overwritten while others still hold old or half-appended values. Calling LoadConfig again should replace the configuration with exactly what the file contains. If anything fails, the previous configuration should stay untouched, and the error should still be logged and rethrown as it is today.

Today LoadConfig writes straight into the public properties as it reads them. SaveFeeds and IdentityFeedQueryParam are assigned first. Then the four lists are fetched from YamlConfManager, and each entry is added with a foreach to the list the constructor created. Nothing clears those lists first. The method's own comment says that a second call duplicates every endpoint and that duplicate endpoints make AtomHopper's marker dictionaries throw. So the method is public, but it is only correct when the constructor calls it once.

There is a second weakness in the same code. Reading and assigning are interleaved, so a failure in the middle leaves the object in a mixed state. Suppose the second call gets a valid SaveFeeds but GetList for "nova" returns null. SaveFeeds and IdentityFeedQueryParam are already replaced, the identity and servers lists have already had their entries appended a second time, and only then does the foreach over the null nova list throw. The catch logs and rethrows, but the object keeps that mixed state. On the first call from the constructor this does not matter, because the exception fails the construction. On any later call it does matter.

The obvious small fix is to call Clear on each list before the loops. I don't want that. It mutates the same list instances that callers already hold. AtomHopper reads, for example, _config.AtomHopperFeedsCMS into a local and iterates it, so a reload that clears and refills that list while it is being walked would throw "collection was modified" in the caller. Clearing also does nothing for the failure case: a throw after the Clear leaves empty lists behind. The better shape is to read everything into locals first and assign the properties only after every read has succeeded. Each reload then produces fresh list instances, and the lists given out earlier are never touched again.

To keep the method short, I move the repeated "fetch a list, copy it entry by entry" pattern into a private static helper that takes the feed key and returns a new List<string>. It still uses foreach over the result of GetList, so a null list fails in the same way as before, with a NullReferenceException that the catch logs and rethrows. I prefer that to passing the result to the List constructor, which would turn the failure into an ArgumentNullException. The calls still run in the order identity, servers, nova, cms. One difference: the copying now happens per list right after each fetch, rather than all fetches first and all copies after. Since nothing is assigned until the end, that ordering is no longer observable.

The scalar settings follow the same rule. SaveFeeds is parsed with Convert.ToBoolean into a local, and IdentityFeedQueryParam goes into a local. A bad SaveFeeds value such as "yes" still throws exactly where it did. The only difference is that nothing has been assigned when it throws. The existing comment about null giving false and other text throwing stays true and stays in place.

Three comments have to change because they become false. The comment on appending is rewritten to say that each call builds fresh lists and replaces the old ones. The summary gains a sentence saying that the method can be called again and that a failed reload keeps the previous values. The comment in the catch block now says that no property has been replaced at that point. It also says that the rethrow fails the constructor, and therefore AtomHopper's field initializer, only when it happens during construction; a later failing call only fails that call. The constructor still creates the four empty lists before LoadConfig runs, so the properties are never null, and I leave it as it is.

A worked example: the file lists identity endpoints a and b. After construction, AtomHopperFeedsIdentity holds [a, b] under both versions. After a second LoadConfig, the current code yields [a, b, a, b], and AtomHopper's marker dictionaries would throw when they are built from it. The new code yields a new list [a, b], and any reference a caller took before the reload still sees its own [a, b]. Second example: SaveFeeds changes in the file from false to true, but the nova list is missing on reload. Today SaveFeeds becomes true and identity and servers gain duplicates before the exception. With the change, SaveFeeds stays false, all four lists keep their previous contents, and the same exception is logged and rethrown.

One edge case remains. The properties are assigned one after another, so a reader on another thread could, for an instant, see the new identity list next to the old servers list. Each feed is probably read independently in AtomHopper, so that window seems harmless, and I don't add locking. The setters stay public and callers still get List<string> instances, so every existing access compiles and behaves as before on the first load.

Tests should pin down a few things. Calling LoadConfig twice gives lists equal to the configured entries, with no repeats. A list reference taken before a reload is unchanged afterwards. A reload that throws, for example because of an unparsable SaveFeeds value or a missing feed key, still propagates the exception and leaves every property equal to its pre-reload value. Construction with a bad configuration must still throw.

@@ -36,53 +36,62 @@
 
         /// <summary>
         /// This function will load all the data provided by the configuration file.
+        /// It can be called again to reload the configuration: every setting is read first and
+        /// the properties are only replaced once all of them have been read, so a failed reload
+        /// leaves the previous values in place.
         /// </summary>
         public void LoadConfig()
         {
-            // Entries are appended, not replaced. A second call duplicates every endpoint, and
-            // duplicate endpoints make AtomHopper's marker dictionaries throw on Add.
+            // Each call builds fresh lists and replaces the previous ones, so a second call does
+            // not duplicate endpoints. Lists handed out by an earlier call are never modified.
             try
             {
                 // A null value gives false. Any text other than true or false, in any case, throws
                 // and is rethrown below.
-                SaveFeeds = Convert.ToBoolean(YamlConfManager.GetScalarValue("appSetting", "SaveFeeds"));
-                IdentityFeedQueryParam = YamlConfManager.GetScalarValue("appSetting", "IdentityFeedQueryParam");
-
-                List<string> atomHopperFeedsIdentityString = YamlConfManager.GetList("atomHopperFeeds", "identity");
-                List<string> atomHopperFeedsServersString = YamlConfManager.GetList("atomHopperFeeds", "servers");
-                List<string> atomHopperFeedsNovaString = YamlConfManager.GetList("atomHopperFeeds", "nova");
-                List<string> atomHopperFeedsCMSString = YamlConfManager.GetList("atomHopperFeeds", "cms");
+                Boolean saveFeeds = Convert.ToBoolean(YamlConfManager.GetScalarValue("appSetting", "SaveFeeds"));
+                String identityFeedQueryParam = YamlConfManager.GetScalarValue("appSetting", "IdentityFeedQueryParam");
 
                 //Load config for each Atom Hopper feeds
-                foreach (string node in atomHopperFeedsIdentityString)
-                {
-                    AtomHopperFeedsIdentity.Add(node);
-                }
+                List<string> atomHopperFeedsIdentity = LoadFeedList("identity");
+                List<string> atomHopperFeedsServers = LoadFeedList("servers");
+                List<string> atomHopperFeedsNova = LoadFeedList("nova");
+                List<string> atomHopperFeedsCMS = LoadFeedList("cms");
 
-                foreach (string node in atomHopperFeedsServersString)
-                {
-                    AtomHopperFeedsServers.Add(node);
-                }
-
-                foreach (string node in atomHopperFeedsNovaString)
-                {
-                    AtomHopperFeedsNova.Add(node);
-                }
-
-                foreach (string node in atomHopperFeedsCMSString)
-                {
-                    AtomHopperFeedsCMS.Add(node);
-                }
+                // Everything was read successfully, replace the current configuration
+                SaveFeeds = saveFeeds;
+                IdentityFeedQueryParam = identityFeedQueryParam;
+                AtomHopperFeedsIdentity = atomHopperFeedsIdentity;
+                AtomHopperFeedsServers = atomHopperFeedsServers;
+                AtomHopperFeedsNova = atomHopperFeedsNova;
+                AtomHopperFeedsCMS = atomHopperFeedsCMS;
             }
             catch (Exception ex)
             {
-                // Rethrowing fails this constructor, and with it AtomHopper's field initializer,
-                // so no AtomHopper is built.
+                // None of the properties has been replaced at this point. During construction,
+                // rethrowing fails this constructor, and with it AtomHopper's field initializer,
+                // so no AtomHopper is built. A later reload only fails that call.
                 DorrevioException.LogException("AtomHopperNSAService configuration error", ERROR_CODE.ARGUMENT_ERROR, ERROR_SEVERITY.Critical, ex);
 
                 // crash and burn ... 
                 throw;
             }
         } //LoadConfig
+
+        /// <summary>
+        /// This function will read one Atom Hopper feed list from the configuration file into a new list.
+        /// </summary>
+        /// <param name="feedName">The feed key under atomHopperFeeds.</param>
+        /// <returns>A new list holding the configured endpoints, in file order.</returns>
+        private static List<string> LoadFeedList(string feedName)
+        {
+            List<string> feedEndpoints = new List<string>();
+
+            foreach (string node in YamlConfManager.GetList("atomHopperFeeds", feedName))
+            {
+                feedEndpoints.Add(node);
+            }
+
+            return feedEndpoints;
+        } //LoadFeedList
     } //class ConfigurationManager
 } //namespace Dorrevio.Service.AtomHopper.Configuration
